The sequence test run leaves a misleading trail in the diagnostic log. Its very first line is the same "Sequence completed" header that is written at the end, so a run that aborts early still looks finished. The log never says which output kinds were found for the run. Setup files skipped before playback vanish without a word, except in one case. The closing header is identical whether every setup file ran or none did. The log should mark the start honestly, record which outputs the run will use, explain every skipped setup file, and end with how many files actually ran.

Today `OnSequenceRun` opens with `AsioDiagnosticLog.Header("Sequence completed — 全テスト完了")` and closes with the identical header after the loop. Anyone reading the log afterwards cannot tell the start of a run from its end. A run that aborts at the override check, at the no-devices check or at the folder check leaves a "completed" header directly above its "aborted" header. That is the most misleading part of the current logging, and it is a plain mistake in the start header. The first line should say the run started.

While I fix the start line, I also want the overrides that shape the run in the log right at the start. `CliOptions.AsioDriverSubstring` and `CliOptions.WasapiDeviceSubstring` decide which menu items `FindFirstMenuItemForKind` returns. Without them, a later line like "ASIO=(none)" cannot be explained. I log them as the given string, or "(none)" when null, the same way the method already treats null as "no filter".

The second gap is the output roster. The method builds up to three test items, ASIO, WASAPI shared and WASAPI exclusive, each only if a menu item is found. When some are missing, nothing is logged. The numbering closes the gaps, so item 1 can be WASAPI shared, and the log alone never shows that ASIO was absent. I want one summary line placed just before the `items.Count == 0` check, so it is also written when the run then aborts for lack of devices. It gives the count and, for each kind, the found item's `DisplayName` through the same `Tag as OutputSelection` cast the labels already use, or "(none)". I prefer one summary line over three separate else branches. It keeps the three `if` blocks untouched and puts the whole roster on one line.

The third gap is inside the loop over `setupFiles`. The first `File.Exists(setupFile)` check skips a file with a bare `continue`. The `catch` around it swallows any exception with no trace at all. Only the second check, against `setupEntry.FilePath`, writes a line. I want both early skips to say so. A missing file gets "not found before run". A thrown check gets the exception type and message, which means the catch has to bind the exception as `catch (Exception ex)`. The skip behaviour itself stays the same: every path still ends in `continue`, so no file that runs today stops running and none that is skipped starts running.

The fourth gap is the closing header. I count two things through the loop. `skipped` goes up on each of the three skip paths: not found, check threw, and vanished between scan and run. `ran` goes up after `await runner.RunAsync()` returns. The closing header then reads "Sequence completed — 全テスト完了 (ran X of N setup file(s), skipped Y)", where N is `setupFiles.Count`. I keep the original header text as the prefix so anyone searching the log for it still finds it. After each run I also write a short line with the position `ran + skipped` out of N and the path. Every iteration either skips or runs, so that sum is exactly the number of files handled so far.

Take an example with two setup files, where the first is deleted after the scan and before the loop reaches it. Today the log shows the "completed" header at the top, then the scan line, then nothing for the first file, then "Sequence setup file: <second>", then the same "completed" header. With the change, the log shows "Sequence started" with the overrides, the output roster, "skipped (not found before run): <first>", the second file's existing lines, "finished setup file 2/2", and "Sequence completed — 全テスト完了 (ran 1 of 2 setup file(s), skipped 1)".

A second example is a machine with no ASIO driver and no overrides. Today nothing in the sequence log says ASIO was missing. With the change, the roster line reads "output steps prepared: 2 — ASIO=(none) | WASAPI shared=… | WASAPI exclusive=…". That matches the comment's note that WASAPI shared becomes number 1.

I deliberately do not wrap `runner.RunAsync()` in a try/catch to count failures. That would change what happens when a runner throws inside this `async void` handler, and this change is about the log only. If a runner throws, `ran` is not incremented and probably no closing header appears. That absence is itself informative and matches today's behaviour. I also leave `ValidateCliOverridesOrAbort` and its messages alone. The CLI auto-play path shares them, and they already list the available devices.

Edge cases: `setupFiles.Count` is at least 1 once the loop is reached, because the zero case returns earlier. An exception message can be long, but the existing endpoint logging already writes full exceptions, so one line per skipped file fits the log's style. The counters are local to one invocation, so a second sequence run starts fresh. No caller is affected, because `OnSequenceRun` is an event handler and nothing returns from it.

A test, or a check of the log, should pin down a few things. The first header of a run is no longer "completed". The roster line appears before the no-devices abort. Each skip path produces a line and bumps the skip count. The final header's ran and skipped counts add up to the number of setup files whenever every runner returns normally.

@@ -484,7 +484,10 @@
 
         private async void OnSequenceRun(object sender, RoutedEventArgs e)
         {
-            AsioDiagnosticLog.Header("Sequence completed — 全テスト完了");
+            AsioDiagnosticLog.Header("Sequence started");
+            AsioDiagnosticLog.Line(
+                $"[sequence] overrides: --asio-driver='{CliOptions.AsioDriverSubstring ?? "(none)"}' "
+                + $"--wasapi-device='{CliOptions.WasapiDeviceSubstring ?? "(none)"}'");
 
             // Refuse a dirty run where the user asked for a specific device and
             // none matched.
@@ -531,6 +534,14 @@
                     wasapiExclusiveItem,
                     () => SwitchOutputAsync(wasapiExclusiveItem)));
             }
+
+            // One line records which output kinds made it into the run, written before the
+            // no-devices check so an aborted run shows what was missing.
+            AsioDiagnosticLog.Line(
+                $"[sequence] output steps prepared: {items.Count} — "
+                + $"ASIO={(asioItem?.Tag as OutputSelection)?.DisplayName ?? "(none)"} | "
+                + $"WASAPI shared={(wasapiSharedItem?.Tag as OutputSelection)?.DisplayName ?? "(none)"} | "
+                + $"WASAPI exclusive={(wasapiExclusiveItem?.Tag as OutputSelection)?.DisplayName ?? "(none)"}");
 
             // With no output of any kind, the run stops before the folder check.
             if (items.Count == 0)
@@ -584,17 +595,28 @@
                 return;
             }
 
+            // Counted so the closing header says how many setup files actually ran; otherwise a
+            // sequence that skips every file reports completion just like a full one.
+            int ran = 0;
+            int skipped = 0;
             foreach (var setupFile in setupFiles)
             {
                 try
                 {
                     // Files that are gone since the scan, or whose check throws, are skipped
-                    // without stopping the run.
+                    // without stopping the run; each skip is logged with its reason.
                     if (!File.Exists(setupFile))
+                    {
+                        AsioDiagnosticLog.Line($"[sequence] skipped (not found before run): {setupFile}");
+                        skipped++;
                         continue;
-                }
-                catch
-                {
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AsioDiagnosticLog.Line(
+                        $"[sequence] skipped (existence check threw): {setupFile}: {ex.GetType().Name}: {ex.Message}");
+                    skipped++;
                     continue;
                 }
 
@@ -617,6 +639,7 @@
                 if (!File.Exists(setupPath))
                 {
                     AsioDiagnosticLog.Line($"[sequence] setup file vanished between scan and run: {setupPath}");
+                    skipped++;
                     continue;
                 }
 
@@ -637,9 +660,13 @@
                     setupEntry,
                     closeWindowWhenDone: false);
                 await runner.RunAsync();
-            }
-
-            AsioDiagnosticLog.Header("Sequence completed — 全テスト完了");
+                ran++;
+                AsioDiagnosticLog.Line(
+                    $"[sequence] finished setup file {ran + skipped}/{setupFiles.Count}: {setupPath}");
+            }
+
+            AsioDiagnosticLog.Header(
+                $"Sequence completed — 全テスト完了 (ran {ran} of {setupFiles.Count} setup file(s), skipped {skipped})");
         }
 
 
